When a barrier does not open, a picture is not saved or the video stays blank, this class gives no explanation. It returns false or skips the frame and throws the reason away: the rejected output line, the driver's return code, the unsuitable barrier mode, the exception text. Someone on site cannot tell a wrong setting from a broken disk or a dead window. Each of these failures should leave a readable, time-stamped trace message saying what failed and why. Video failures must not flood the output at frame rate. Return values and swallowed exceptions stay as they are.

The class reports trouble almost entirely through a bool, and for video not even that. SignOutput returns false for a port outside 1 to 4 and also returns false when dcon_out answers with anything but 0. TriggerBarrierSignal then passes that same false upwards, or produces its own when the channel is in another mode or has no IOParameter. So one false at the top has four possible causes, and nothing tells them apart.

The file and video paths are worse, because they hold the answer and discard it. JpegDataToFile catches the exception into a variable it never uses and returns bResult, which is still false. DrawVideo and ShowVideo have empty catch blocks and return void, so the caller does not even learn that a frame was lost. A full disk, a bad path, a corrupt picture and a closed window all look like silence.

What I want is a message at the point where each reason is still known. I write to System.Diagnostics.Trace, because it is in the standard library and the host program decides where the output goes by attaching listeners. The alternative the code suggests is richer return values or rethrown exceptions, but callers rely on the bool and on a bad frame being harmless. The derived camera class, for instance, returns base.TriggerBarrierSignal directly and tests JpegDataToFile in an if. Those contracts have to stay.

All messages go through one private static method, WriteDiagnostic, which puts a time and a source in front of the text. It is static because JpegDataToFile is static and has no device address to offer; that method passes its own name as the source, while the barrier and video messages pass deviceAddress. If the address has not been set, string.Format prints an empty source, which is acceptable and is itself a hint.

A trace listener is foreign code and can throw, for example when its log file has gone. Most of my calls sit in a catch block or just before a return false, so such an exception would escape from methods that today return quietly. WriteDiagnostic therefore swallows whatever the listener throws. It is the one place where silence is right, because the diagnostics must never change the result they describe.

Barrier triggers and file saves are occasional events, so one message per failure is fine there. Video is different. If a window is closed while the camera keeps sending, every frame fails, and at 25 frames a second that would be 25 identical messages each second. ReportFrameFailure therefore writes the first failure for a window at once and then at most one message every 5000 milliseconds, together with the number of further failures since the previous report.

I considered counting consecutive failures and resetting the count on success. With two channels sharing one DeviceBase, a working left window would keep resetting the count of a broken right one, and every failure would again look like the first. Keeping a record per window handle avoids that, and the success path does no extra work. The price is that a change of cause inside the five seconds shows up only in the next report, which carries the latest reason. I accept that.

The dictionary needs a lock, since frames can arrive on different threads. I hold it only while reading and updating the record, and write the message after leaving it, so a slow listener does not block another channel on the lock. The elapsed time is the difference of two Environment.TickCount values taken as an unsigned number. A signed difference would turn negative after about 25 days without a failure and would wrongly suppress the next report.

For the barrier I also simplify TriggerBarrierSignal. At present it has a branch for index 0 and a branch for every other index, the second testing the same mode twice. Putting messages into that shape would mean writing each one twice. Picking the channel first, with 0 for index 0 and 1 for anything else, leaves one check for the mode and one for the parameter. The mapping of odd indexes such as 7 to the right channel is kept, and the message prints the index the caller really passed.

Take a channel in the IO-module mode whose parameter holds ComID 3 and PortNo 5. Under the present lines SignOutput sees 5 > 4 and returns false, and that is all anyone learns. Under the new lines the result is still false and dcon_out is still not called, but the trace says that output line 5 on COM3 was rejected and that valid lines are 1 to 4. With PortNo 2 and a dcon_out result of 7, the method also returns false, and the message carries the code 7 along with the port and line.

Take a video example next. ShowVideo is called with a handle that belongs to no managed control, so Control.FromHandle gives null and control.InvokeRequired raises a NullReferenceException that the empty catch swallows. Merely logging that exception would give a text about an object reference, which helps nobody. I test for null explicitly in both ShowVideo and DrawVideo, report that no managed control owns the handle, and return. The frame is skipped just as before, and in DrawVideo the finally block still disposes the bitmap and closes the stream.

Two comments there describe the null control as an exception that gets swallowed, which stops being true, so they have to be reworded. SetOpenBarrierWay gets a message as well: an index other than 0 or 1 returns false and leaves the settings alone, and a caller that ignores the result would later wonder why the barrier is in the wrong mode. A null parameter is still accepted there and is reported when the trigger needs it.

Two limits are worth stating. The derived camera class calls ShowVideoToWindow directly for its left channel, so failures on that route do not pass through ShowVideo and gain no message from this work. Its override of the barrier trigger probably handles the device-controlled mode itself before falling back to the base method; if it does not, each such trigger produces one message about the mode, which is true and rare enough to be useful.

A test can attach a listener that collects text. It should pin that SignOutput with port 5 returns false and leaves one message naming the line, that a trigger with a null parameter returns false with its own message, and that JpegDataToFile into a missing directory returns false and names the file. Calling ShowVideo many times in quick succession with a handle of zero should leave a single message, and a second bad handle should get its own. A listener that throws should change none of the results.

@@ -8,6 +8,8 @@
  * JPEG bytes from any thread and marshal the drawing onto the target control's UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +37,63 @@
         // 软触发图片是否已经输出标识。
         private bool softTrigerResult_0;
         private bool softTrigerResult_1;
+
+        // 同一窗口连续丢帧时，两次诊断输出的最小间隔(毫秒)。
+        private const uint FrameReportIntervalMs = 5000;
+
+        // 各窗口的丢帧统计，键为窗口句柄。
+        private readonly Dictionary<IntPtr, FrameFailure> frameFailures = new Dictionary<IntPtr, FrameFailure>();
+
+        private class FrameFailure
+        {
+            public int Unreported;
+            public int LastReportTick;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped message to the trace listeners. A listener that throws is
+        /// ignored, so diagnostics never change what the calling method returns.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                    DateTime.Now, source, string.Format(format, args)));
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reports a frame that could not be shown. The first failure of a window is written at
+        /// once, later ones at most every FrameReportIntervalMs with the number left out.
+        /// </summary>
+        private void ReportFrameFailure(string method, IntPtr windowHandle, int imageLength, string reason)
+        {
+            int unreported;
+            lock (frameFailures)
+            {
+                int now = Environment.TickCount;
+                FrameFailure failure;
+                if (!frameFailures.TryGetValue(windowHandle, out failure))
+                {
+                    failure = new FrameFailure();
+                    frameFailures.Add(windowHandle, failure);
+                }
+                else if (unchecked((uint)(now - failure.LastReportTick)) < FrameReportIntervalMs)
+                {
+                    failure.Unreported++;
+                    return;
+                }
+                unreported = failure.Unreported;
+                failure.Unreported = 0;
+                failure.LastReportTick = now;
+            }
+            WriteDiagnostic(deviceAddress,
+                "{0}: frame of {1} bytes not shown in window 0x{2:X}, {3} more failed since the last report: {4}",
+                method, imageLength, windowHandle.ToInt64(), unreported, reason);
+        }
 
 
         // 在窗口上绘制视频图片委托定义。
@@ -226,7 +285,11 @@
             // both channels unchanged. A null parameter is accepted, but TriggerBarrierSignal then
             // returns false for that channel.
             if (videoIndex < 0 || videoIndex >= 2)
+            {
+                WriteDiagnostic(deviceAddress,
+                    "barrier mode {0} not set, video index {1} is not 0 or 1", way, videoIndex);
                 return false;
+            }
 
             barrierWay[videoIndex] = way;
             IoParameterInfo[videoIndex] = parameter;
@@ -268,49 +331,43 @@
             // false.
             if (port < 1 || port > 4)
             {
+                WriteDiagnostic(deviceAddress,
+                    "output line {0} on COM{1} rejected, valid lines are 1 to 4", port, wCom);
                 return false;
             }
             // The module address is always passed as 1, so only the COM port and output line vary
             // between calls.
-            if (dcon_out(wCom, 1, port) == 0)//永远触发模块号前端固定为1
+            int result = dcon_out(wCom, 1, port);//永远触发模块号前端固定为1
+            if (result == 0)
             {
                 return true;
             }
+            WriteDiagnostic(deviceAddress,
+                "dcon_out failed with code {0} for output line {1} on COM{2}", result, port, wCom);
             return false;
         }
 
         //出发道闸信号.
         public virtual bool TriggerBarrierSignal(int videoIndex)
         {
-            if (videoIndex == 0)
-            {
-                if (barrierWay[0] == EnumBarrierWay.ICPDAS)
-                {
-                    if (IoParameterInfo[0] != null)
-                        return SignOutput(IoParameterInfo[0].ComID, IoParameterInfo[0].PortNo);
-                    else
-                        return false;
-                }
-            }
-            else
-            {
-                if (barrierWay[1] == EnumBarrierWay.ICPDAS)
-                {
-                    if (barrierWay[1] == EnumBarrierWay.ICPDAS)
-                    {
-                        if (IoParameterInfo[1] != null)
-                            return SignOutput(IoParameterInfo[1].ComID, IoParameterInfo[1].PortNo);
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            // Reached only when the left channel is in a mode other than EnumBarrierWay.ICPDAS.
-            return false;
+            // Index 0 is the left channel; every other index is treated as the right one.
+            int channel = videoIndex == 0 ? 0 : 1;
+            if (barrierWay[channel] != EnumBarrierWay.ICPDAS)
+            {
+                WriteDiagnostic(deviceAddress,
+                    "barrier trigger for video index {0} not sent to the IO module, mode is {1}",
+                    videoIndex, barrierWay[channel]);
+                return false;
+            }
+
+            IOParameter parameter = IoParameterInfo[channel];
+            if (parameter == null)
+            {
+                WriteDiagnostic(deviceAddress,
+                    "barrier trigger for video index {0} failed, no IO parameter is set", videoIndex);
+                return false;
+            }
+            return SignOutput(parameter.ComID, parameter.PortNo);
         }
 
         //抓图保存成文件.
@@ -366,6 +423,8 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("JpegDataToFile", "saving {0} bytes to '{1}' failed: {2}: {3}",
+                    imageSize, fileName, ex.GetType().Name, ex.Message);
             }
             finally
             {
@@ -427,8 +486,14 @@
                 memoryStream.Position = 0;
                 bmp = new Bitmap(memoryStream);
                 // Control.FromHandle returns null for a handle that does not belong to a managed
-                // control; the resulting exception is swallowed, and that frame is not drawn.
+                // control; that frame is reported and not drawn.
                 Control control = Control.FromHandle(windwoHandle);
+                if (control == null)
+                {
+                    ReportFrameFailure("DrawVideo", windwoHandle, imageData.Length,
+                        "no managed control owns this handle");
+                    return;
+                }
                 control.Invoke(
                       new DrawVideoJpegToWindow(DrawingVideoJpegToWindow),
                       control,
@@ -436,7 +501,10 @@
                     );
             }
             catch (Exception ex)
-            { }
+            {
+                ReportFrameFailure("DrawVideo", windwoHandle, imageData == null ? 0 : imageData.Length,
+                    ex.GetType().Name + ": " + ex.Message);
+            }
             finally
             {
                 if (bmp != null)
@@ -468,11 +536,17 @@
         )
         {
             // Calls Invoke only when the caller is not on the control's UI thread, and otherwise
-            // draws directly. All exceptions, including a null control, are swallowed, so a failed
-            // frame is simply skipped.
+            // draws directly. A null control and all exceptions are reported but not passed on, so
+            // a failed frame is simply skipped.
             try
             {
                 Control control = Control.FromHandle(hWnd);
+                if (control == null)
+                {
+                    ReportFrameFailure("ShowVideo", hWnd, imageLength,
+                        "no managed control owns this handle");
+                    return;
+                }
                 if (control.InvokeRequired)
                 {
                     control.Invoke(
@@ -490,7 +564,10 @@
 
             }
             catch (Exception ex)
-            { }
+            {
+                ReportFrameFailure("ShowVideo", hWnd, imageLength,
+                    ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
